IPv6 addresses are handled inconsistently when LAN discovery results are gathered. A bare literal such as "fe80::1" is cut at its last colon, so `HostOf` returns "fe80:". Bracketed and bare forms of the same address never match in `IsSaved`, so an already-saved device still appears in the discovery list. The browser URL for a bare IPv6 host is malformed. `Merge` silently reads the last group of a bare IPv6 literal as a port.

Every form of an IPv6 address should resolve to one bracketed host. URLs should be valid. An IPv6 address without a port should be rejected the way a portless IPv4 address already is.

`HostOf` has only two ways to read an endpoint. If it parses as an absolute http or https URI, it returns `u.Host`. Otherwise it cuts everything from the last colon onward. That works for "192.168.1.5:5555" and, by luck, for "[fe80::1]:5555", since the last colon there sits after the closing bracket. It fails for a bare IPv6 literal. "fe80::1" has its last colon at index 5, so the result is "fe80:", which is neither the address nor anything comparable. The same string would also be treated as absolute by `Uri.TryCreate` with an odd scheme, but the http/https check filters that out, so the colon cut is what runs.

The root cause is that the code never decides what canonical IPv6 host text is. The URI path and the bracketed-endpoint path already yield "[addr]", with brackets, and `TvDevice.AddressOf` is built on that. So the least disruptive canonical form is the bracketed one, with the address inside written as `IPAddress` prints it. Bracketed results that already come out today stay bracketed, though their letter case and zero-compression may now change, and otherwise only inputs that are broken today change shape. Stripping brackets everywhere was the other obvious choice, but then code that probably glues host and port together again, as `WebUrl` does, would start producing invalid text for every IPv6 device.

I want one private helper that takes an address with or without brackets. If the inner part contains a colon and parses as an `InterNetworkV6` address, the helper returns true and hands back "[" + ip + "]". Otherwise it returns false and hands the input back untouched. The colon check matters because `IPAddress.TryParse` happily accepts things like "10" as an IPv4 address, and I do not want IPv4 or hostname text re-serialised at all. `AddressFamily` comes from System.Net.Sockets, which is already imported. `IPAddress` needs a new `using System.Net`.

`HostOf` then gets three IPv6-aware paths ahead of the old colon cut. The URI host goes through the helper, which only normalises case and zero-compression for IPv6 and returns anything else unchanged. An endpoint starting with "[" that has a closing bracket returns the bracketed part through the helper, whatever follows it. An unbracketed endpoint with more than one colon that parses as IPv6 is returned bracketed. Everything else, including a malformed "[abc" without a closing bracket, falls through to the unchanged cut. One edge case is an unbracketed IPv6 literal with a port appended, such as "fe80::1:5555". This is ambiguous in itself, and because it parses as a valid address it is now treated as one. That is the usual convention: ports on IPv6 require brackets.

`IsSaved` currently compares the normalised saved address against the raw `host` argument. Devices in the discovery list are filtered with `LanDevice.IsSaved(device.Host, settings.Devices)`, so any mismatch in spelling leaves an already-saved device in the list. Running `host` through `HostOf` as well makes the comparison symmetric. For plain IPv4 or a name without a colon, `HostOf` returns the text unchanged, so nothing shifts there. Take a saved "[FE80::1]:5555" and a host "fe80::1". Today the comparison is "[FE80::1]" against "fe80::1" and fails. Afterwards both sides are "[fe80::1]".

`Merge` has a related flaw. It takes the text after the last colon as the port, so for "fe80::1" it parses "1" and records port 1 without complaint. The comment already promises that an address without a port throws, and for IPv4 it does, because "192.168.1.5" does not parse as an integer. For "[fe80::1]" it throws too, since "1]" does not parse. I keep that contract and make it hold for bare IPv6. The text after the last colon is used only when that colon follows a closing bracket in a bracketed address, or when it is the only colon. Otherwise the whole address goes to `int.Parse`. "[fe80::1]:5555" and "192.168.1.5:5555" still give 5555. A lone port string such as "12345" still parses as it does today. "fe80::1" now throws `FormatException`. The comment must be rewritten to describe the new rule.

`WebUrl` concatenates `Host`, a colon and the port. With a bare IPv6 `Host` and port 80, that gives "http://fe80::1:80/", which is not a usable URL. Passing `Host` through the helper first gives "http://[fe80::1]:80/". An already-bracketed host stays as it is. An IPv4 host such as "192.168.1.5" with 8443 still gives "https://192.168.1.5:8443/". The helper tolerates a null or empty `Host` by handing it back, so that case behaves as before.

Tests should pin down several cases. `HostOf` should map "fe80::1", "[FE80::1]:5555" and "http://[fe80::1]:8080/" all to "[fe80::1]", and "192.168.1.5:5555" still to "192.168.1.5". `IsSaved` should match across bracketed and bare spellings. `Merge` should throw for a bare IPv6 address and still take 5555 from "[fe80::1]:5555". `WebUrl` should bracket a bare IPv6 `Host`. The existing Type, AdbPorts and PairPorts assertions are unaffected, because port classification and `Type` are untouched.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Web.Script.Serialization;
@@ -29,22 +30,44 @@
         {
             if (string.IsNullOrEmpty(endpoint)) return "";
             Uri u;
+            string v6;
             if (Uri.TryCreate(endpoint, UriKind.Absolute, out u) && (u.Scheme == "http" || u.Scheme == "https"))
-                return u.Host;
+            {
+                TryV6(u.Host, out v6);
+                return v6;
+            }
+            // "[addr]:port" and "[addr]": the host is the bracketed part, whatever follows it.
+            if (endpoint.StartsWith("["))
+            {
+                var close = endpoint.IndexOf(']');
+                if (close > 0)
+                {
+                    TryV6(endpoint.Substring(0, close + 1), out v6);
+                    return v6;
+                }
+            }
+            // An unbracketed IPv6 literal has no port; its last group must not be cut off as one.
+            if (endpoint.IndexOf(':') != endpoint.LastIndexOf(':') && TryV6(endpoint, out v6)) return v6;
             var i = endpoint.LastIndexOf(':');
             return i > 0 ? endpoint.Substring(0, i) : endpoint;
         }
 
         public static bool IsSaved(string host, IEnumerable<Device> saved)
         {
-            return saved.Any(d => string.Equals(HostOf(d.Address), host, StringComparison.OrdinalIgnoreCase));
+            var key = HostOf(host);
+            return saved.Any(d => string.Equals(HostOf(d.Address), key, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Merge(DiscoveryItem item)
         {
-            // The text after the last colon (the whole address if there is none) must parse as an
-            // integer, or int.Parse throws.
-            var port = int.Parse(item.Address.Substring(item.Address.LastIndexOf(':') + 1));
+            // The port is the text after the last colon, provided that colon follows a bracketed
+            // IPv6 literal or is the only one; otherwise (no colon, "[addr]" or a bare IPv6
+            // literal) the whole address must parse as an integer, or int.Parse throws.
+            var address = item.Address;
+            var colon = address.LastIndexOf(':');
+            var bracketed = address.StartsWith("[") && colon > address.LastIndexOf(']');
+            var portText = bracketed || (colon >= 0 && address.IndexOf(':') == colon) ? address.Substring(colon + 1) : address;
+            var port = int.Parse(portText);
             Ports.Add(port);
             if (!string.IsNullOrWhiteSpace(item.Name)) Name = item.Name;
             // Pairing wins, so a port flagged for pairing is never also recorded as an ADB port.
@@ -72,8 +95,11 @@
         {
             get
             {
+                // An IPv6 host has to be bracketed, or its own colons run into the port.
+                string host;
+                TryV6(Host, out host);
                 foreach (var port in new[] { 443, 8443, 80, 8080 })
-                    if (Ports.Contains(port)) return (port == 443 || port == 8443 ? "https" : "http") + "://" + Host + ":" + port + "/";
+                    if (Ports.Contains(port)) return (port == 443 || port == 8443 ? "https" : "http") + "://" + host + ":" + port + "/";
                 return "";
             }
         }
@@ -82,5 +108,18 @@
         {
             return Host + "   ·   " + Localizer.Translate(Type) + "   ·   " + string.Join(", ", Ports.OrderBy(x => x)) + (Name.Length > 0 ? "   ·   " + Name : "") + "   ·   " + Localizer.Translate("待连接确认");
         }
+
+        // Writes an IPv6 literal, with or without brackets, as "[canonical form]" and returns true;
+        // anything else is handed back unchanged and the result is false.
+        private static bool TryV6(string address, out string bracketed)
+        {
+            bracketed = address;
+            if (string.IsNullOrEmpty(address)) return false;
+            var inner = address.StartsWith("[") && address.EndsWith("]") ? address.Substring(1, address.Length - 2) : address;
+            IPAddress ip;
+            if (inner.IndexOf(':') < 0 || !IPAddress.TryParse(inner, out ip) || ip.AddressFamily != AddressFamily.InterNetworkV6) return false;
+            bracketed = "[" + ip + "]";
+            return true;
+        }
     }
 }
